A static area skill can only ever put down one area per cast, so skills such as a row of eruptions running away from the caster, or an aura that pulses several times, cannot be configured. Let a skill set how many areas a cast places, how far apart they lie and how much time separates them, with the trajectory stage requested once, after the last area has its collider. Areas attached to the caster should repeat on the caster. Once its trajectory has started, a cast must keep its own skill and centre even if another cast begins. Skills left unconfigured still place one area.

At present the trajectory handler makes exactly one effect object, puts it at _v3Position and registers one timer at _fColliderAreaDelay. When that timer fires, the handler builds one rectangle or sector collider, shakes the camera if configured, and requests the trajectory stage. Nothing in that flow can repeat, so a skill that should strike several spots in turn has nowhere to express it.

The need is three settings: a number of areas, a distance between neighbouring centres, and a time between their starts. I make them public fields beside _fColliderAreaDelay and _bAddToSelf, because that is how this behaviour is already configured. The count defaults to 1, so the spacing and interval defaults have no effect until somebody raises it.

The harder part is state. The timer callback reads _v3Position and _objSkillDyna when it fires, not when it is registered, and both are overwritten whenever a skill starts. With one area and a short delay the window is small, but a sequence stays alive for longer, and a second cast starting inside it would drag the remaining areas of the first to the wrong centre and the wrong skill object.

That problem already exists for a single area. Take a delay of 1 second and a first cast centred on (0, 0.05, 5). Half a second into its trajectory a second cast starts and sets the centre to (3, 0.05, 0). Under the present code the first timer builds its collider at (3, 0.05, 0) with the second skill object and requests the second skill's trajectory stage. With the values kept per cast, it builds at (0, 0.05, 5) and requests the stage for its own skill.

So I gather what belongs to a cast into a small private class: skill object, first centre, step between centres, number of areas, and how many colliders exist so far. It is filled once at trajectory start from the two fields and the step. The fields are written together at skill start, so reading them together yields a matching pair. I take _objSkillDyna rather than the skillInfo argument, since that is what the present code uses for the duration; they are probably the same object there.

The direction of the row has to be settled at skill start, next to the centre. The caster may have moved or turned by the time the trajectory begins, and the player expects the row to continue the line that was aimed. I use the horizontal direction from the caster to the chosen centre. If the two practically coincide, which happens when the fire distance is 0, I fall back to the caster's forward, also flattened. The height is dropped from the direction so that the 0.05 lift does not tilt the row.

With the caster at the origin, a target at (0, 0, 5), three areas, a spacing of 2, an interval of 0.2 and a delay of 0.5, the present code gives one collider at (0, 0.05, 5) about 0.5 seconds after trajectory start, followed by the stage request. The new flow gives centres at z 5, 7 and 9, all at y 0.05, with colliders at about 0.5, 0.7 and 0.9 seconds, give or take a frame. The single stage request goes out with the third.

For _bAddToSelf the step is zero. Those areas are parented to the caster with a zero local position, so an offset between world centres would be meaningless for the effect and misleading for the collider. The count and the interval still apply, which yields a pulse repeated on the caster, the other shape of skill this should serve.

I place the first area directly in the trajectory handler and start a coroutine only when there are more. That keeps the single-area path free of any dependency on a coroutine, and the effect still appears within the same call. A zero or negative interval skips the wait altogether, so all areas appear at once instead of one per frame. A count below 1 is treated as 1, because placing nothing would also mean never requesting the stage.

An alternative is to register every area's time on the first effect's AutoDestroy. I reject it because that object has a limited Duration, so later events could fall after its end, and each later area needs its own visible effect anyway. Giving each effect its own timer reuses the existing mechanism unchanged: the handler still receives the registered time and compares it with _fColliderAreaDelay. The callback only has to carry its cast and its centre too, which a lambda does without touching the timer's signature.

The stage request could go out with the first collider or the last. The present comment says the trajectory stage always follows the delayed area spawn, and I want that to hold for every area, so it goes out after the last. I count built colliders instead of checking for the highest index, since with a zero interval several timers fall due together and nothing here fixes the order in which separate objects run them.

The guard on gameObject and _objSkillDyna stays as it is, so areas still waiting are dropped if the behaviour loses its current skill object, and the coroutine stops on the same condition. In that case the stage is not requested, just as today when the guard returns. The camera shake stays in the handler and therefore happens once per area, which suits a row of impacts. The sector's facing is still read from the caster when each collider is built; changing that would alter single-area skills for no gain here.

Two things outside this behaviour still have to be checked. EffectAreaCenter keeps recording only the first centre, so anything that judges hits by that point alone would probably reject distant areas. Several colliders also share one skill object, and whether a target may be hit by more than one of them depends on the area behaviours. Neither matters while the count is 1. The row also keeps the first centre's height, so on steep ground the spacing has to be chosen with care.

Tests should pin down that the default count gives one effect, one collider and one stage request at the same delay as before. Three areas should give three centres at the expected spacing and exactly one request, with both a positive and a zero interval. An attached skill should keep every effect on the caster. Finally, a second skill start between the first cast's trajectory start and its timers must leave the first cast's centres and skill object untouched.

@@ -2,11 +2,12 @@
  * Places a static area effect and its hit collider at a point chosen when the skill starts,
  * optionally attached to the caster. onSkillStartEventHandle fixes _v3Position, lifted slightly
  * above ground, and records it as the area centre. At cast start, the animation's "10000" event
- * requests the cast stage. At trajectory start, an effect object is spawned whose AutoDestroy
- * timer, after _fColliderAreaDelay, fires onStaticAreaEffectTimerEvent. That handler spawns the
- * rectangle or sector collider, shakes the camera if configured, and only then requests the
- * trajectory stage. initSkillEffectObjects must run first for the cast and area prefabs to be
- * used.
+ * requests the cast stage. From trajectory start, _nAreaCount effect objects are spawned,
+ * _fAreaInterval apart in time and _fAreaSpacing apart on the ground. Each has an AutoDestroy
+ * timer that, after _fColliderAreaDelay, fires onStaticAreaEffectTimerEvent. That handler spawns
+ * the rectangle or sector collider and shakes the camera if configured. Once every area of the
+ * cast has its collider, it requests the trajectory stage. initSkillEffectObjects must run first
+ * for the cast and area prefabs to be used.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,8 @@
         public float _fDefaultDuration = 3;
         public List<int> _animationList = null;
         /// <summary>
-        /// Seconds after trajectory start before the collider is spawned and the trajectory stage
-        /// is requested.
+        /// Seconds between the start of an area's effect and the spawn of its collider. The
+        /// trajectory stage is requested when the last collider of the cast has been spawned.
         /// </summary>
         public float _fColliderAreaDelay = 0;
         /// <summary>
@@ -50,7 +51,24 @@
         /// the caster.
         /// </summary>
         public bool _bAddToSelf = false;
+        /// <summary>
+        /// Number of areas one cast places. Values below 1 count as 1.
+        /// </summary>
+        public int _nAreaCount = 1;
+        /// <summary>
+        /// Distance between the centres of neighbouring areas, leading away from the caster. Not
+        /// used with _bAddToSelf, where every area stays on the caster.
+        /// </summary>
+        public float _fAreaSpacing = 2;
+        /// <summary>
+        /// Seconds between the starts of neighbouring areas. Zero or less starts them all at once.
+        /// </summary>
+        public float _fAreaInterval = 0.2f;
         protected Vector3 _v3Position = new Vector3(0, 0, 0);
+        /// <summary>
+        /// Offset from one area centre to the next, fixed together with _v3Position.
+        /// </summary>
+        protected Vector3 _v3AreaStep = new Vector3(0, 0, 0);
 
         GameObject _objEffectArea = null;
         GameObject _objEffectCast = null;
@@ -109,7 +127,30 @@
             // y 0.05.
             _v3Position.y += 0.05f;
             skillInfo.EffectAreaCenter = _v3Position;
+            _v3AreaStep = getAreaStep();
             sendSkillNextStageReq(skillInfo, ESkillStage.eStart);
+        }
+
+        /// <summary>
+        /// The areas continue the horizontal line from the caster to the chosen centre. When the
+        /// centre is the caster's own position, they follow the caster's facing instead. Areas
+        /// attached to the caster have no offset.
+        /// </summary>
+        private Vector3 getAreaStep()
+        {
+            if (_bAddToSelf)
+            {
+                return Vector3.zero;
+            }
+            Vector3 v3Direction = _v3Position - _csPlayerCtrl.transform.position;
+            // Flattened, so the lift above ground does not tilt the row.
+            v3Direction.y = 0;
+            if (v3Direction.sqrMagnitude < 0.0001f)
+            {
+                v3Direction = _csPlayerCtrl.transform.forward;
+                v3Direction.y = 0;
+            }
+            return v3Direction.normalized * _fAreaSpacing;
         }
 
         /// <summary>
@@ -183,11 +224,73 @@
         }
 
         /// <summary>
+        /// What the areas of one cast share. It is kept apart from the fields of the behaviour,
+        /// because the next cast overwrites those while areas of this one may still be waiting.
+        /// </summary>
+        private class AreaSequence
+        {
+            public SkillDynamicObject objSkill = null;
+            /// <summary>
+            /// Centre of the first area.
+            /// </summary>
+            public Vector3 v3Center = Vector3.zero;
+            public Vector3 v3Step = Vector3.zero;
+            public int nAreaCount = 1;
+            /// <summary>
+            /// Number of areas whose timer has already spawned the collider.
+            /// </summary>
+            public int nSpawnedCount = 0;
+
+            public Vector3 getAreaPosition(int nAreaIdx)
+            {
+                return v3Center + v3Step * nAreaIdx;
+            }
+        }
+
+        /// <summary>
+        /// Starts the first area at once and leaves any others to areaSequenceHandle.
+        /// </summary>
+        public override void onSkillTrajStartEventHandle(SkillDynamicObject skillInfo)
+        {
+            AreaSequence sequence = new AreaSequence();
+            sequence.objSkill = _objSkillDyna;
+            sequence.v3Center = _v3Position;
+            sequence.v3Step = _v3AreaStep;
+            sequence.nAreaCount = Mathf.Max(1, _nAreaCount);
+            spawnAreaEffect(sequence, 0);
+            if (sequence.nAreaCount > 1)
+            {
+                StartCoroutine(areaSequenceHandle(sequence));
+            }
+        }
+
+        /// <summary>
+        /// Starts the second and later areas, _fAreaInterval apart. It stops when the behaviour no
+        /// longer has a skill object, as the timer handler does.
+        /// </summary>
+        private System.Collections.IEnumerator areaSequenceHandle(AreaSequence sequence)
+        {
+            for (int i = 1; i < sequence.nAreaCount; i++)
+            {
+                // WaitForSeconds(0) would still cost a frame per area, so no wait is made at all.
+                if (_fAreaInterval > 0)
+                {
+                    yield return new WaitForSeconds(_fAreaInterval);
+                }
+                if (null == _objSkillDyna)
+                {
+                    yield break;
+                }
+                spawnAreaEffect(sequence, i);
+            }
+        }
+
+        /// <summary>
         /// An empty "staticEffect" object is made when no area prefab is loaded, because its
         /// AutoDestroy timer is what later spawns the collider. Its lifetime is the configured
         /// collider action time, or _fDefaultDuration when that is zero.
         /// </summary>
-        public override void onSkillTrajStartEventHandle(SkillDynamicObject skillInfo)
+        private void spawnAreaEffect(AreaSequence sequence, int nAreaIdx)
         {
             GameObject effectArea = null;
             if (null != _objEffectArea)
@@ -201,17 +304,19 @@
             if (null != effectArea)
             {
                 AutoDestroy ad = effectArea.AddComponent<AutoDestroy>();
-                if (LocalMathf.Approximately(_objSkillDyna.CfgData.fColliderAreaActionTime, 0))
+                SkillDataItem skillCfgData = sequence.objSkill.CfgData;
+                if (LocalMathf.Approximately(skillCfgData.fColliderAreaActionTime, 0))
                 {
                     ad.Duration = _fDefaultDuration;
                 }
                 else
                 {
-                    ad.Duration = _objSkillDyna.CfgData.fColliderAreaActionTime;
-                }
+                    ad.Duration = skillCfgData.fColliderAreaActionTime;
+                }
+                Vector3 v3AreaPos = sequence.getAreaPosition(nAreaIdx);
                 // Set before parenting, so with _bAddToSelf the effect stands on the caster, as its
                 // hit area does.
-                effectArea.transform.position = _v3Position;
+                effectArea.transform.position = v3AreaPos;
                 effectArea.transform.rotation = Quaternion.Euler(_v3Rotation);
                 if (_bAddToSelf)
                 {
@@ -222,17 +327,21 @@
                 }
                 // The callback receives the registered time, which the handler compares against
                 // _fColliderAreaDelay.
-                ad.registerTimeEvent(_fColliderAreaDelay, onStaticAreaEffectTimerEvent);
+                ad.registerTimeEvent(_fColliderAreaDelay, (int nIdx, float fTime) =>
+                {
+                    onStaticAreaEffectTimerEvent(sequence, v3AreaPos, fTime);
+                });
             }
         }
 
         /// <summary>
         /// Acts only for the timer registered at _fColliderAreaDelay and only while this behaviour
         /// and its skill object exist. Unlike the multi-target check used elsewhere, it spawns a
-        /// collider for every target scope. The rectangle or sector is configured from the skill's
-        /// range data, then the trajectory stage is requested.
-        /// </summary>
-        private void onStaticAreaEffectTimerEvent(int nIdx, float fTime)
+        /// collider for every target scope. The rectangle or sector is placed at v3AreaPos and
+        /// configured from the range data of the cast's own skill. The last area of the cast then
+        /// requests the trajectory stage.
+        /// </summary>
+        private void onStaticAreaEffectTimerEvent(AreaSequence sequence, Vector3 v3AreaPos, float fTime)
         {
             if (null == gameObject || null == _objSkillDyna)
             {
@@ -240,17 +349,18 @@
             }
             if (LocalMathf.Approximately(_fColliderAreaDelay, fTime))
             {
+                SkillDataItem skillCfgData = sequence.objSkill.CfgData;
                 string path = string.Empty;
-                if (_objSkillDyna.CfgData.objRange._eType == SkillAreaRule.EAreaType.eRectangle)
+                if (skillCfgData.objRange._eType == SkillAreaRule.EAreaType.eRectangle)
                 {
                     path = "Prefabs/RectangeCollider";
                     Object obj = Singleton<AssetManager>.getInstance().loadPrefab(path, true);
-                    GameObject collider = (GameObject)GameObject.Instantiate(obj, _v3Position, Quaternion.identity);
+                    GameObject collider = (GameObject)GameObject.Instantiate(obj, v3AreaPos, Quaternion.identity);
                     RectangleAreaBehaviour area = collider.AddComponent<RectangleAreaBehaviour>();
                     area.eEffectiveStage = _eEffectiveStage;
-                    area.DynSkillObj = _objSkillDyna;
+                    area.DynSkillObj = sequence.objSkill;
                     area.TfPlayer = _csPlayerCtrl.transform;
-                    area.Position = _v3Position;
+                    area.Position = v3AreaPos;
                     area.areaDestoryCallBack = areaCallBack;
                     if (_bAddToSelf)
                     {
@@ -259,45 +369,45 @@
                     }
                     // A zero collider action time gives no timed behaviour; otherwise the area
                     // lasts that many seconds.
-                    if (LocalMathf.Approximately(_objSkillDyna.CfgData.fColliderAreaActionTime, 0))
+                    if (LocalMathf.Approximately(skillCfgData.fColliderAreaActionTime, 0))
                     {
                         area.BehaviourType = RectangleAreaBehaviour.EBehaviourType.eNone;
                     }
                     else
                     {
                         area.BehaviourType = RectangleAreaBehaviour.EBehaviourType.eTime;
-                        area.Duration = _objSkillDyna.CfgData.fColliderAreaActionTime;
-                    }
-                    area.Width = _objSkillDyna.CfgData.objRange.Width;
-                    area.Length = _objSkillDyna.CfgData.objRange.Length;
-                }
-                else if (_objSkillDyna.CfgData.objRange._eType == SkillAreaRule.EAreaType.eSector)
+                        area.Duration = skillCfgData.fColliderAreaActionTime;
+                    }
+                    area.Width = skillCfgData.objRange.Width;
+                    area.Length = skillCfgData.objRange.Length;
+                }
+                else if (skillCfgData.objRange._eType == SkillAreaRule.EAreaType.eSector)
                 {
                     path = "Prefabs/CircleCollider";
                     Object prefab = Singleton<AssetManager>.getInstance().loadPrefab(path, true);
-                    GameObject collider = (GameObject)GameObject.Instantiate(prefab, _v3Position, Quaternion.identity);
+                    GameObject collider = (GameObject)GameObject.Instantiate(prefab, v3AreaPos, Quaternion.identity);
                     SectorAreaBehaviour area = collider.AddComponent<SectorAreaBehaviour>();
                     area.eEffectiveStage = _eEffectiveStage;
-                    area.DynSkillObj = _objSkillDyna;
+                    area.DynSkillObj = sequence.objSkill;
                     area.TfPlayer = _csPlayerCtrl.transform;
-                    area.Position = _v3Position;
+                    area.Position = v3AreaPos;
                     area.Forward = _csPlayerCtrl.transform.forward;
-                    area.Angle = _objSkillDyna.CfgData.objRange.SectorAngle;
-                    area.Radius = _objSkillDyna.CfgData.objRange.Radius;
+                    area.Angle = skillCfgData.objRange.SectorAngle;
+                    area.Radius = skillCfgData.objRange.Radius;
                     area.areaDestoryCallBack = areaCallBack;
                     if (_bAddToSelf)
                     {
                         collider.transform.parent = _csPlayerCtrl.transform;
                         area.Position = Vector3.zero;
                     }
-                    if (LocalMathf.Approximately(_objSkillDyna.CfgData.fColliderAreaActionTime, 0))
+                    if (LocalMathf.Approximately(skillCfgData.fColliderAreaActionTime, 0))
                     {
                         area.BehaviourType = SectorAreaBehaviour.EBehaviourType.eNone;
                     }
                     else
                     {
                         area.BehaviourType = SectorAreaBehaviour.EBehaviourType.eTime;
-                        area.Duration = _objSkillDyna.CfgData.fColliderAreaActionTime;
+                        area.Duration = skillCfgData.fColliderAreaActionTime;
                     }
                 }
                 if (_bCameraShake)
@@ -307,9 +417,14 @@
                     e.fData1 = _fShakeTime;
                     BattleEventsManager.CallEvent(BattleEventID.CAMERA_SHAKE, e, false);
                 }
-                // Sent after the collider exists, so the trajectory stage always follows the
-                // delayed area spawn.
-                sendSkillNextStageReq(_objSkillDyna, ESkillStage.eTrajectory);
+                // Counted rather than taken from the area's index, because timers that fall due
+                // together may fire in any order. Sent after the last collider exists, so the
+                // trajectory stage always follows every delayed area spawn of the cast.
+                sequence.nSpawnedCount++;
+                if (sequence.nSpawnedCount == sequence.nAreaCount)
+                {
+                    sendSkillNextStageReq(sequence.objSkill, ESkillStage.eTrajectory);
+                }
             }
         }
         /// <summary>
